Changing the player or enemy speed multiplier cancels and restarts the pending restore by method name on every call, even when no restore is pending. Time skills call these setters each time they fire or reset, so the cancel-and-restart should be cheaper without changing behaviour.

Today both `SetPlayerLifeTime` and `SetEnemyLifeTime` call `StopCoroutine` with the restore coroutine's name as a string. For a positive timer they then call `StartCoroutine` with a string too. Unity has to resolve the method from the name on each such call.

The stop happens unconditionally, so a reset call like `SetEnemyLifeTime(1f, 0f)` still pays for a name lookup and a scan of the behaviour's running coroutines when nothing is pending. Time skills probably call the setters in pairs on every activation and again on reset, so this cost repeats through a play session.

I will keep a `Coroutine` handle for each side in new fields next to the existing timer fields. Each setter then stops only when the handle is non-null, clears it, and starts the restore by passing the iterator directly, storing the returned handle. I prefer this to dropping the coroutines in favour of an expiry timestamp checked in the getters. The getters sit on the truly per-frame path: enemies, bullets, the boss and the player read them every frame. Putting a time comparison there would move cost onto the hotter side. The handle approach leaves the getters as plain field reads.

The string-based stop only ever matched string-based starts, so both setters must switch together. I will do that for each side and rewrite the player comment that explains stopping by name. The enemy comment ("same rule") stays true.

A handle whose coroutine has already finished is still non-null. Stopping a finished coroutine is harmless in Unity, so the next setter call just clears it. Behaviour is unchanged. Take `SetPlayerLifeTime(0.5f, 4f)` at time 0 followed by `SetPlayerLifeTime(1f, 0f)` at time 2. Before and after the change, the multiplier is 0.5 and then 1, and the first restore never fires.

A test should pin this sequence down. It should also check that a second positive-timer call restarts the wait. For example, `(0.5f, 4f)` at 0 and `(0.5f, 4f)` at 3 should give 0.5 until about 7, not 4.

@@ -22,6 +22,10 @@
     /// Wait length for the restore coroutine, read when the coroutine starts.
     /// </summary>
     float enemyChangedLifeTimeAvailableTime = 0;
+
+    // 대기 중인 복구 코루틴 핸들 (없으면 null)
+    Coroutine playerLifeTimeCoroutine = null;
+    Coroutine enemyLifeTimeCoroutine = null;
 
 
     float playerLifeTime = 1f;
@@ -79,15 +83,19 @@
         playerLifeTime = _lifeTime;
         playerChangedLifeTimeAvailableTime = _timer;
 
-        // Stopping by name matches the start by name below, which cancels an earlier restore so it
-        // cannot reset a newer value.
-        StopCoroutine("PlayerLifeTimeSetDefaultCoroutine");
+        // Stopping through the stored handle cancels an earlier restore so it cannot reset a newer
+        // value, without looking the coroutine up by name when none is pending.
+        if (playerLifeTimeCoroutine != null)
+        {
+            StopCoroutine(playerLifeTimeCoroutine);
+            playerLifeTimeCoroutine = null;
+        }
 
         // With a timer of 0 or less, the new multiplier stays until another setter or
         // SetDefaultPlayerLifeTime changes it.
         if (_timer > 0f)
         {
-            StartCoroutine("PlayerLifeTimeSetDefaultCoroutine");
+            playerLifeTimeCoroutine = StartCoroutine(PlayerLifeTimeSetDefaultCoroutine());
         }
     }
     public void SetDefaultPlayerLifeTime()
@@ -107,11 +115,15 @@
 
         // Same rule as the player setter: cancel any pending restore, then restart it only for a
         // positive timer.
-        StopCoroutine("EnemyLifeTimeSetDefaultCoroutine");
+        if (enemyLifeTimeCoroutine != null)
+        {
+            StopCoroutine(enemyLifeTimeCoroutine);
+            enemyLifeTimeCoroutine = null;
+        }
 
         if (_timer > 0f)
         {
-            StartCoroutine("EnemyLifeTimeSetDefaultCoroutine");
+            enemyLifeTimeCoroutine = StartCoroutine(EnemyLifeTimeSetDefaultCoroutine());
         }
     }
     public void SetDefaultEnemyLifeTime()
